When a message is sent to a specific gamer who is no longer in the session, the send is silently dropped, but the caller's packet writer keeps what was written for it. Anything written afterwards joins those leftovers, so the next recipient gets a message meant for someone else in front of its own, and repeated drops make the packet keep growing. A dropped send should leave the writer as clean as a completed one, ready for the next message. The drop itself should stay silent, and the documentation should say what happens to the writer.

The overload of SendData that takes a recipient has several ways out, and they do not treat the writer alike. An empty writer returns at once, a null recipient throws ArgumentNullException, and a recipient missing from Session.AllGamers returns without a word. Only a send that reaches the end of the method returns the packet to the pool and calls data.Init(). The comment above the membership check even says that the writer is not reset when the recipient is dropped.

That would be harmless if a writer served a single message, but the end of both overloads shows otherwise: they reset it precisely so that it can be used again. A caller has every reason to believe that after SendData the writer is ready for the next message. The game code sends through a writer, options and recipient in just this way, and a gamer leaving between the moment a message is composed and the moment it is sent is an ordinary event in a network session.

Take a writer holding 12 payload bytes for a gamer who has just left. Under the present lines the Contains test is false, the method returns, and the 12 bytes remain. If the caller then writes 8 bytes for a gamer who is present, the writer probably appends them, so that gamer is sent 20 payload bytes beginning with the 12 that were never meant for them. A receiver reading fields in order would interpret the old message first. With the drop resetting the writer, the second send carries only its own 8 bytes.

Repeated drops make it worse. Three dropped messages of 12 bytes leave 36 bytes waiting, and the documented maximum for the data is 512, so a caller that keeps addressing a departed gamer can work its way past that limit without ever writing a large message. After the change each drop starts from a clean writer and the leftover is always zero, however many drops come in a row.

The caller cannot sensibly compensate. The method returns void and the drop raises nothing, so there is no sign that the writer still holds data. Throwing for an absent recipient would expose the problem, but it would turn a tolerated race into an exception for callers that rely on the silent drop today. Returning a flag would push the cleanup onto every caller. Resetting inside the drop path keeps the signature and the silence, and corrects only the part that is wrong.

Resetting means two steps in the right order: hand data.Packet back to the pool, then call Init so the writer stops using it. Calling Init alone would probably strand the old packet outside the pool, and returning the packet alone would leave the writer pointing at something the pool may lend to somebody else. Since that pair would now be needed in three spots, I put it in one small private static helper, ResetWriter, and have both normal endings use it as well as the drop. The completed sends perform the same two calls in the same order as before, so nothing changes for them.

I considered wrapping the delivery code in the membership test so that everything falls through to the single reset at the bottom. That would work, but it nests the whole local and remote branching one level deeper to express one early exit. Keeping the early return next to its condition reads better, and a named helper makes it plain to whoever adds another exit later what that exit owes the writer.

Two exits stay as they are. The empty writer has nothing to discard, so its return is already right. The null recipient still throws, and the writer keeps its contents there, because that is a programming error reported to the caller, who may fix the argument and send the same data. The order of the checks is also unchanged, so an empty writer with a null recipient still returns quietly.

One difference can be noticed: a caller that resent the same writer to somebody else after a drop, without writing again, would no longer have its data. Nothing tells a caller that a drop took place, so I doubt anyone depends on this, but it deserves to be stated. I therefore add remarks to both overloads saying that the writer comes back empty, including when the recipient has left, and that the message must be written again for each send. The old comment about the writer not being reset becomes false and has to go.

A test should write a message, send it to a gamer outside the session, write a second message and send it to one inside, then check that only the second payload arrives. A second case should drop several messages in a row and check that nothing accumulates. It is also worth pinning that the drop still throws nothing, and that a null recipient still raises ArgumentNullException with the written data intact.

@@ -53,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Discards the message held by the writer. Its packet goes back to the pool and the
+        /// writer is initialised again, so nothing written for one send can end up in the next.
+        /// Every send that completes or is dropped has to finish with this.
+        /// </summary>
+        private static void ResetWriter(PacketWriter data)
+        {
+            // The packet has to be returned first, while the writer still refers to it.
+            NetworkSession.FalconPeer.ReturnPacketToPool(data.Packet);
+            data.Init();
+        }
+
         internal void AddReceivedPacket(Packet packet, NetworkGamer sender)
         {
             receivedPackets.Enqueue(new KeyValuePair<Packet,NetworkGamer>(packet, sender));
@@ -110,6 +122,10 @@
         /// <param name="options">Specify Reliable, Guaranteed, or Chat, 
         /// to tell the networking session what protocol to use
         /// for delivering the data.</param>
+        /// <remarks>
+        /// The writer is empty again when this method returns, also when the session has no
+        /// remote gamers. Write the message again to send it a second time.
+        /// </remarks>
         public void SendData(PacketWriter data, SendDataOptions options)
         {
             // Nothing is written when the writer is empty, and the writer is not reset in that
@@ -138,8 +154,7 @@
 
             // The packet is pooled again right after it is queued, and the writer is reset for its
             // next use.
-            NetworkSession.FalconPeer.ReturnPacketToPool(data.Packet);
-            data.Init();
+            ResetWriter(data);
         }
 
         /// <summary>
@@ -151,14 +166,25 @@
         /// <param name="options">Specify Reliable, Guaranteed, or Chat, 
         /// to tell the networking session what protocol to use
         /// for delivering the data.</param>
-        /// <param name="recipient">The network gamer who should receive the data.</param>
+        /// <param name="recipient">The network gamer who should receive the data. If this gamer is
+        /// not in the session the data is discarded.</param>
+        /// <remarks>
+        /// The writer is empty again when this method returns, whether the data was sent or
+        /// discarded. Write the message again to send it to another gamer. If the method throws
+        /// because the recipient is null, the writer keeps its data.
+        /// </remarks>
         public void SendData(PacketWriter data, SendDataOptions options, NetworkGamer recipient)
         {
             if (data.Packet.BytesWritten == 0) return;
-            // A recipient that is not in the session is dropped silently, and the writer is not
-            // reset in that case.
             if (recipient == null) throw new ArgumentNullException("recipient");
-            if (!this.Session.AllGamers.Contains(recipient)) return;
+            if (!this.Session.AllGamers.Contains(recipient))
+            {
+                // A recipient that is not in the session, for example one that has just left, is
+                // dropped silently. The caller cannot tell, so the writer must be reset here too,
+                // otherwise this message would be sent in front of the next one.
+                ResetWriter(data);
+                return;
+            }
 
             if (recipient.IsLocal)
             {
@@ -180,8 +206,7 @@
                 }
             }
 
-            NetworkSession.FalconPeer.ReturnPacketToPool(data.Packet);
-            data.Init();
+            ResetWriter(data);
         }
     }
 }
